Removing a session while other work on the same cookie file is queued can break the one-at-a-time guarantee for that file. A queued caller and a newly arrived one can then touch the file together, so reads or writes may fail with sharing errors. Access to a cookie file should stay exclusive across a removal. Removing a session whose file is already gone should not leave its lock behind.

Each cookie file path has a semaphore in _fileLocks, and WithFileLockAsync fetches it, waits on it, runs the action and releases it. RemoveAsync takes the same lock, deletes the file and then drops the entry from the table while it still holds the semaphore. Nothing tells callers already waiting that their semaphore has been retired. They wake up on the old object, while anyone arriving later gets a fresh one from GetOrAdd, so the same path is guarded by two independent semaphores.

Take a path P guarded by S1. A removal holds S1 and a write is queued on it. The removal deletes P and drops the entry, and then a read arrives and is given S2. Under the present lines the write enters through S1 and the read through S2, both on P at once, and a sharing violation is possible. With the new lines the write wakes on S1, sees that the table no longer maps P to S1, releases it and queues on S2, so one of them waits for the other. Releasing S1 before retrying matters: if three callers are queued there, each wakes the next and all of them move over.

The simplest alternative is never to drop entries. The store is registered as a singleton, so the table would then grow with every session key for the life of the process. Counting users of each semaphore would also work, but it needs extra state kept in step with the dictionary. Checking after the wait that the semaphore is still the current one is enough, because only a caller holding the current semaphore ever drops the entry, and it does so as its last step on the file.

The retry has one side effect to deal with. If two removals of P overlap, the second one now moves to a new semaphore and finds no file. The present condition drops the entry only when the file existed, so that new entry would stay in the table. The same already happens today for a single removal of a key whose file is absent: one entry is created and one remains. Dropping the entry whether or not the file was there leaves none, and it is safe now that waiters check for retirement. If File.Delete throws, the drop is not reached, the semaphore stays current and the waiters carry on with it as they do now. The comments that tie the drop to a deleted file have to follow.

Both overloads of WithFileLockAsync need the check, so I put the waiting in one helper and leave their try and finally alone. What each action does to the file once it has the lock is unchanged. A test should hold a removal with another caller queued, let a third arrive after the drop, and assert that the two actions never overlap. A second should remove a key with no file and check that no lock entry remains.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Holds one semaphore per cookie file path, created on demand. RemoveAsync drops the entry
-    /// when it deletes that file.
+    /// once that file is gone, so a semaphore counts only while it is still in this table.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new();
     // mapping-collection file writes and read
@@ -158,8 +158,8 @@
 
     public async Task RemoveAsync(string key)
     {
-        // Removes the ticket from both memory and disk. The lock entry is dropped only if the file
-        // existed.
+        // Removes the ticket from both memory and disk. The lock entry is dropped even if the file
+        // was already gone. Callers still queued on the old semaphore move on to a current one.
         _cache.Remove(key);
 
         await WithFileLockAsync(CookiePath(key), async () =>
@@ -167,8 +167,9 @@
             if (File.Exists(CookiePath(key)))
             {
                 File.Delete(CookiePath(key));
-                _fileLocks.TryRemove(CookiePath(key), out _);
-            }
+            }
+
+            _fileLocks.TryRemove(CookiePath(key), out _);
         });
     }
 
@@ -222,19 +223,38 @@
         return _fileLocks.GetOrAdd(filePath, _ => new SemaphoreSlim(1, 1));
     }
 
+    /// <summary>
+    /// Waits for the semaphore that guards the path and returns it held. RemoveAsync can drop a
+    /// semaphore from the table while others queue on it, so one that is no longer current is
+    /// released and the wait starts over.
+    /// </summary>
+    private async Task<SemaphoreSlim> AcquireFileLockAsync(string filePath)
+    {
+        while (true)
+        {
+            var fileLock = GetFileLock(filePath);
+            await fileLock.WaitAsync();
+
+            if (_fileLocks.TryGetValue(filePath, out var current) && ReferenceEquals(current, fileLock))
+            {
+                return fileLock;
+            }
+
+            fileLock.Release();
+        }
+    }
+
     private async Task WithFileLockAsync(string filePath, Func<Task> action)
     {
         // The release in finally keeps an exception in the action from leaving the path locked.
-        var fileLock = GetFileLock(filePath);
-        await fileLock.WaitAsync();
+        var fileLock = await AcquireFileLockAsync(filePath);
         try { await action(); }
         finally { fileLock.Release(); }
     }
 
     private async Task<T> WithFileLockAsync<T>(string filePath, Func<Task<T>> action)
     {
-        var fileLock = GetFileLock(filePath);
-        await fileLock.WaitAsync();
+        var fileLock = await AcquireFileLockAsync(filePath);
         try { return await action(); }
         finally { fileLock.Release(); }
     }
